When a scan on the OM DAQ device fails, GetMeasurements hands back an empty or partial dictionary and says nothing: the catch block is empty. A register named in a way the channel parsing does not expect, a register without a unit, or a scan that returns fewer values than were asked for all end in the same silent empty result. Each of these should give a clear message naming the register at fault, and that message should be logged. Callers should still get back what was gathered before the failure, and later calls must stay unblocked.

GetMeasurements wraps the whole scan in a try whose catch block is empty. It builds one Channel per entry of RegisterRequestList, calls EasyScan, then turns each value into a MeasuredValue keyed by register name. Every failure along that path ends in the empty catch and returns whatever was in the dictionary at that point, usually nothing. The _isReading reset after the catch is the only part of the failure path that does useful work today.

Three failures inside the loops are specific to this device, and each produces a runtime message that says nothing useful. The channel number comes from int.Parse(rd.Name.Remove(0, 7)) + 1. A name shorter than seven characters makes Remove throw ArgumentOutOfRangeException, and a name with a non-numeric tail gives a bare FormatException. Neither names the register. A register with a null Unit fails on rd.Unit.ToLower() with a NullReferenceException. If EasyScan hands back a null array or one shorter than the request list, values[i] throws partway through the second loop, again with no hint that the scan produced too few values.

I want each of these to raise an exception whose message names the register and the expected form. The existing catch then logs it through SDKLogger.Instance.Error, which ReadDeviceMeta already uses in the same way. I am keeping the overall contract the same: exceptions are still caught inside GetMeasurements, the partial dictionary is still returned, and _isReading is still reset after the catch. Rethrowing would be the other obvious route, but the base class calls GetMeasurements, probably from a polling path, and I would rather not change what reaches it.

For the channel name I am moving the parsing into a small private static helper that keeps exactly the current arithmetic. It drops seven characters and adds one to the parsed number. I am deliberately not checking for the literal "Channel" prefix. Today a name like "Sensor_03" also parses to channel 4, and saved settings could rely on that, so the helper only checks that the name is long enough and that the tail parses. int.TryParse with no style argument accepts the same input as int.Parse, so every name that works now still gives the same channel. The comment above the call still describes what happens, since the helper does the same removal.

I am adding the unit check just before the unit comparison and throwing InvalidOperationException with the register name. I am not treating a null unit as "not a temperature". That would silently let the scan run with the default input range on a channel the user may have meant as a thermocouple. I am placing the values check inside the second loop, before values[i] is read, rather than before the loop. That way a short array still yields the entries that did have values, exactly as the IndexOutOfRangeException does today, and only the message improves.

The catch message uses measurements.Count and e.Message only. It must not touch Settings: with the parameterless constructor Settings may be unset, and a second exception thrown inside the catch would escape before _isReading is reset, blocking every later call. That is why the total request count is not in the log line.

Some examples. A request list holding "Chan3" currently makes Remove throw ArgumentOutOfRangeException. It is swallowed and an empty dictionary comes back. Afterwards the same empty dictionary comes back, and the log gets "OMDaq measurement failed after 0 channels: Register name 'Chan3' is not a channel name; expected 'Channel' followed by a number, e.g. Channel03." "Channel03" with unit "Celsius" still maps to device channel 4 with the PN5V_TC range. If EasyScan returns one value for two requested channels, the first entry is still returned. The log then says it received 1 value for 2 requested channels, with no value for the second register's name.

Tests should pin that "Channel00" through "Channel15" map to 1 through 16, as before. Short and non-numeric names should log a message containing the name, and a null Unit should log the register name. A short values array should still return the leading entries, and a call after any failure should start a new scan rather than return empty because _isReading stayed set.

@@ -109,6 +109,9 @@
                     RegisterDescripter rd = Settings.DevicePullDefs.RegisterRequestList[i];
                     ChannelConfiguration config ;
                     config = new ChannelConfiguration();
+                    if (rd.Unit == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Register '{0}' has no unit set; a unit is needed to choose the channel input range.", rd.Name));
                     // Units are matched case-insensitively by substring. Temperature units select
                     // the thermocouple input range; other units keep the ChannelConfiguration
                     // default.
@@ -124,7 +127,7 @@
                     // Names come from GetAvailablePullTable as "ChannelNN". Removing the 7
                     // characters of "Channel" leaves NN, and the device channel is NN+1, so
                     // "Channel03" becomes channel 4.
-                    Channel channel = new Channel(int.Parse(rd.Name.Remove(0, 7)) + 1, config);
+                    Channel channel = new Channel(GetDeviceChannel(rd.Name), config);
                     channels_to_read.Add(channel);
                 }
 
@@ -136,6 +139,10 @@
                 {
                     RegisterDescripter rd = Settings.DevicePullDefs.RegisterRequestList[i];
                     List<MeasuredValue> readings = new List<MeasuredValue>();
+                    if (values == null || i >= values.Length)
+                        throw new InvalidOperationException(string.Format(
+                            "EasyScan returned {0} values for {1} requested channels; no value for '{2}'.",
+                            values == null ? 0 : values.Length, Settings.DevicePullDefs.RegisterRequestList.Count, rd.Name));
                     MeasuredValue measuredValue = new MeasuredValue()
                     {
                         Value = (float)values[i],
@@ -155,10 +162,32 @@
             }
             catch (Exception e)
             {
+                // Only the local dictionary is used here so that logging cannot throw again and
+                // skip the _isReading reset below.
+                SDKLogger.Instance.Error(string.Format(
+                    "OMDaq measurement failed after {0} channels: {1}", measurements.Count, e.Message));
             }
             // Runs after the catch, so a failed scan does not block later calls.
             _isReading = false;
             return measurements;
+        }
+
+        /// <summary>
+        /// Removes the 7 characters of "Channel" from the register name and returns NN+1. Throws a
+        /// FormatException naming the register when the rest is not a number.
+        /// </summary>
+        private static int GetDeviceChannel(string registerName)
+        {
+            const int prefixLength = 7;
+            int index;
+            if (registerName == null || registerName.Length < prefixLength ||
+                !int.TryParse(registerName.Remove(0, prefixLength), out index))
+            {
+                throw new FormatException(string.Format(
+                    "Register name '{0}' is not a channel name; expected 'Channel' followed by a number, e.g. Channel03.",
+                    registerName));
+            }
+            return index + 1;
         }
 
 
